The double income row misreports longer boosts. Its countdown leaves out whole hours, so a boost with 1h 5m 20s left reads as "5m 20s", and one with exactly an hour left reads as "0s". The bonus duration is a rounded decimal of minutes, so 100 seconds reads "+1.7m" and two hours reads "+120m".

Both times should be written in hours, minutes and seconds. Countdowns under an hour must read as they do now. The bonus should leave out zero parts, such as "+2h" or "+1m 40s", and a zero bonus should read "+0s".

The countdown text is built in UpdateCD from the span that GetOnlineRevenueCountDownTimeSpan returns. The code there reads only the Minutes and Seconds components. On a TimeSpan those are the parts left over after whole hours are taken out, not totals. Anything of an hour or more therefore loses its largest part, and nothing on screen hints that it happened.

Two values show how bad that gets. With 1h 5m 20s left, Minutes is 5 and Seconds is 20, so the label reads "5m 20s". With exactly one hour left, both components are 0, both comparisons fail, and the last branch writes "0s". A player with a full hour of doubled income is told the boost has run out, which may well push them to watch another ad for no reason.

I can't tell from this code how long a boost may grow. If watching again extends a running boost, which is probably how it works, spans over an hour are within reach, and the configured duration could also simply be raised. Either way the row should be able to state any span it is given, without relying on a limit kept somewhere else.

RefreshRevenueTime has a related weakness. It divides the configured duration by 60 and rounds to one decimal, always with an "m" suffix. For 90 seconds that is "+1.5m", which is correct but is worded differently from the countdown in the same row. For 100 seconds it is "+1.7m", which is 102 seconds and simply not the configured value. For 7200 it is "+120m", which the player has to convert in their head.

Since both are times of the same boost, I want one formatter behind both labels. Adding an hours branch to the existing if chain would repair the countdown alone and leave the bonus in its own notation. A format string passed to the span is another candidate, but standard patterns pad and keep every unit, and the countdown picks its leading unit according to what is left. A small helper that joins the parts that matter covers both cases.

The two labels do differ in one respect. The countdown keeps zeros after its first unit: two minutes flat gives "2m 0s" today, and I want that kept, because otherwise the text would drop a part and regain it as the clock ticks. The bonus is a fixed figure, where "+2m 0s" is just noise, and two minutes already reads "+2m". So FormatRevenueTime takes a keepZeroParts flag, true for the countdown and false for the bonus. AddTimePart applies one rule: a part that is zero or below is skipped when it would come first, or when zeros are not kept.

Running the examples through the new lines, 1h 5m 20s gives hours 1, minutes 5 and seconds 20, so the countdown reads "1h 5m 20s". Exactly one hour gives "1h 0m 0s" in place of "0s". For the bonus, 90 gives "+1m 30s", 100 gives "+1m 40s" and 7200 gives "+2h". Below an hour the countdown comes out as before: 2m 5s is "2m 5s", 45 seconds is "45s", and an empty span falls through to "0s".

Hours need care, because the Hours component wraps at a day just as Minutes wraps at an hour. Reading it would only move the same defect further out. I take the integer part of TotalHours instead, so 26 hours reads "26h 0m 0s". I prefer that to a day unit, which would bring in a fourth suffix for a case that is probably rare. Negative spans also hold up: every component is then zero or negative, each part is skipped as a first part, and the result is "0s", which is what the present chain gives too.

The duration is read into a float, since the present division by 60f already yields one and the value may be a whole number or a fraction. I round it to whole seconds before making the span. Without that, a value a hair under 90 would have its fraction cut off and show 29 seconds instead of 30. One visible side effect is that a duration of zero now reads "+0s" where it reads "+0m" today. That follows from sharing the fallback with the countdown, and it is the only sensible text when there is no unit to lead with.

The suffixes become three constants, so the two labels cannot drift apart again. They stay plain letters as they are now; translating them is a separate matter, and only the "Common_19" label in front of the countdown goes through the language lookup here. The full-width colon and the order of label and time are left alone. The header comment gains a sentence on how the times are written, and the comments that describe the old minute-only behaviour go with the code they explain.

Nothing changes for whoever owns the row. UITotalRevenueWindow creates it without arguments and calls RefreshUI, and neither of those is touched. The helpers are private and static, as they need nothing from the view. What I would check by eye is the width of the text objects: "1h 5m 20s" is longer than anything the countdown writes today, and whether the labels have room for it is decided in the prefab and not here.

A test should pin the formatter's boundaries. With zeros kept, that means 59 seconds, 60 seconds, 59m 59s, exactly one hour, 1h 0m 30s, a span beyond a day, zero and a negative span. With zeros left out, it means 90, 100, 3600, 3605 and 7200 seconds, where 3605 should give "1h 5s". The cases below an hour matter most in the first group, because they guard the text that players already see.

@@ -1,7 +1,8 @@
 /*
  * Shows the ad-based double income row when the DoubleIncome system is unlocked. It shows either
  * the watch button or a limit notice, depending on whether another online ad can be watched. It
- * also shows the countdown, the multiplier and the bonus duration. Watching an ad runs
+ * also shows the countdown, the multiplier and the bonus duration. Both times are written in
+ * hours, minutes and seconds. Watching an ad runs
  * OpenOnlineRevenue through the reward callback. The open and over events rerun the full refresh,
  * countdown events refresh only the countdown, and technology upgrades refresh the multiplier and
  * the duration.
@@ -18,6 +19,11 @@
 {
     [UIViewBinding]
     uiUITotalRevenueDoubleRevenueByAdItem ui;
+
+    // Unit suffixes shared by the countdown and the bonus duration.
+    private const string HourUnit = "h";
+    private const string MinuteUnit = "m";
+    private const string SecondUnit = "s";
 
     protected override async ETTask OnAwake()
     {
@@ -50,23 +56,42 @@
     {
         var countDownSpan = GameEntity.DataCtrl.ADReward.GetOnlineRevenueCountDownTimeSpan();
 
-        string strCountDown = "";
-        // Only the span's Minutes and Seconds components are read. For example, 2m 5s shows "2m
-        // 5s", 45s shows "45s", and zero or negative spans show "0s".
-        if (countDownSpan.Minutes > 0)
-        {
-            strCountDown = $"{countDownSpan.Minutes}m {countDownSpan.Seconds}s";
-        }
-        else if (countDownSpan.Seconds > 0)
-        {
-            strCountDown = $"{countDownSpan.Seconds}s";
-        }
-        else
-        {
-            strCountDown = "0s";
-        }
+        // Zero parts after the leading unit are kept, so the text does not lose and regain parts
+        // while it ticks. For example, one hour shows "1h 0m 0s" and two minutes show "2m 0s".
+        var strCountDown = FormatRevenueTime(countDownSpan, true);
         // The localized label and the time are joined with a full-width colon.
         this.ui.txtLeftTime.SetText(GameEntity.LanguageCtrl.GetById("Common_19") + "："+strCountDown);
+    }
+
+    /// <summary>
+    /// Writes a span as hours, minutes and seconds, starting at the largest unit that is not zero.
+    /// Zero and negative spans give "0s".
+    /// </summary>
+    /// <param name="span">The time to write.</param>
+    /// <param name="keepZeroParts">Whether zero parts after the leading unit are written.</param>
+    private static string FormatRevenueTime(TimeSpan span, bool keepZeroParts)
+    {
+        // Total hours are used because the Hours component starts again at zero after a day; for
+        // example, 26 hours must show "26h" and not "2h".
+        int hours = (int)span.TotalHours;
+
+        string strTime = "";
+        strTime = AddTimePart(strTime, hours, HourUnit, keepZeroParts);
+        strTime = AddTimePart(strTime, span.Minutes, MinuteUnit, keepZeroParts);
+        strTime = AddTimePart(strTime, span.Seconds, SecondUnit, keepZeroParts);
+
+        return strTime.Length > 0 ? strTime : $"0{SecondUnit}";
+    }
+
+    private static string AddTimePart(string strTime, int value, string unit, bool keepZeroParts)
+    {
+        bool isFirstPart = strTime.Length == 0;
+        // A zero part never leads the text, and it follows another part only when asked for.
+        if (value <= 0 && (isFirstPart || !keepZeroParts))
+        {
+            return strTime;
+        }
+        return isFirstPart ? $"{value}{unit}" : $"{strTime} {value}{unit}";
     }
 
     private void RefreshMultiple()
@@ -81,11 +106,13 @@
 
     private void RefreshRevenueTime()
     {
-        // The configured duration is divided by 60 and rounded to one decimal; for example, 90
-        // becomes 1.5 and shows "+1.5m".
-        float min = AdsCfgHelper.GetOnlineRevenueDuration()/60f;
-        this.ui.Duration1.SetText($"+{Math.Round(min, 1)}m");
-        this.ui.Duration2.SetText($"+{Math.Round(min, 1)}m");
+        // The configured duration is in seconds. It is rounded to whole seconds and shown without
+        // zero parts; for example, 90 shows "+1m 30s" and 7200 shows "+2h".
+        float seconds = AdsCfgHelper.GetOnlineRevenueDuration();
+        var durationSpan = TimeSpan.FromSeconds(Math.Round(seconds));
+        var strDuration = "+" + FormatRevenueTime(durationSpan, false);
+        this.ui.Duration1.SetText(strDuration);
+        this.ui.Duration2.SetText(strDuration);
     }
 
     private void OnWatchAdBtnClick()
